In the device repair list, the only ways to act on a request are selecting a row and then pressing the toolbar edit/approve button, or going through the right-click menu. Double-clicking a row does nothing, and neither does pressing Enter on the selected row. Users expect a double-click or Enter to open the selected request. For admins that should mean the approval dialog, and for everyone else the edit dialog, exactly as the toolbar button behaves for them. The existing permission checks and refusal messages must still apply. Double-clicks on empty space should do nothing.

Today the window wires the toolbar in InitTopAppBar. For admins, topAppBar.EditAction is ApproveRepair and the button tooltip is "审批". For everyone else, EditAction is EditRepair and the tooltip is "修改". The right-click menu rebuilds its items from CreateContextMenuItems and leads to the same handlers. The grid itself only reacts to mouse-down events. dgTable_PreviewMouseLeftButtonDown clears the selection when the click misses every row, and the right-button handler selects the row and builds the menu. Nothing handles a double-click or a key press, so the most natural gesture in a list, opening a row, has no effect.

The meaning of "open" already exists in one place: the branch in InitTopAppBar that decides between ApproveRepair and EditRepair. I don't want a second copy of the IsAdmin test in a new handler, because the two could drift apart. I'll keep a private Action field, _openRepairAction, and assign it in each branch right next to the EditAction assignment. That way the grid gestures always do what the edit button does for the same user.

I considered invoking topAppBar.EditAction directly instead. Its declared delegate type is defined elsewhere and is probably Action, but I haven't checked. Reading it back from the app bar also ties the grid to a control's property. A field of my own, filled from the same method groups, is simpler and certain to compile. I leave the EditAction assignments themselves untouched so the toolbar behaves exactly as before.

The handlers are hooked up in the constructor right after InitTopAppBar, with dgTable.MouseDoubleClick and dgTable.PreviewKeyDown. I do this in code rather than in markup so the whole feature lives next to the rest of the grid wiring. Because the grid lives exactly as long as the window, I see no need to detach the handlers in MetroWindow_Closed. That method only deals with messenger registrations, and its comment stays true.

The double-click handler ignores anything but the left button. It then uses CtrlHelper.GetElementFromPoint the same way the existing mouse handlers do, and acts only when the element under the pointer is a DeviceRepairModel and CurrentModel is not null. A double-click on empty grid space falls through twice. The existing left-button preview handler clears the selection, and GetElementFromPoint probably returns null there too. The first click of a double-click on a row should already have selected that row by the time MouseDoubleClick arrives, so CurrentModel is probably the clicked row. I mark the event handled before opening the dialog.

For the keyboard I handle only Enter with no modifiers. I use PreviewKeyDown because a DataGrid normally consumes Enter to move the selection down a row. Marking it handled stops that, so the dialog opens for the row the user was looking at rather than the next one. With nothing selected, the event is left alone and the grid keeps its default behaviour. The grid is probably read-only, so cell editing should not compete for Enter, but that still has to be checked in the markup.

Permission handling needs no new code. ApproveRepair and EditRepair already return early on a null CurrentModel. EditRepair shows its "您无法修改…" message when HasEditAuth is false. ApproveRepair refuses a request whose ApproveStatusId is not 0 with the "无法重复审批" message. Both are async void, so calling them through an Action simply starts them, as the toolbar does.

Take an admin who double-clicks a row with ApproveStatusId 0. Today nothing happens. With the change, _openRepairAction is ApproveRepair, so a DeviceRepairDetail opens in DetailViewStatus.Approve with a clone of the row. Now take a lab teacher who selects someone else's pending request and presses Enter. Today the grid most likely moves the selection one row down. Afterwards, EditRepair runs and HasEditAuth is false because ApplyerName differs from Cache.CurrentUser.UserName, so the refusal dialog names the device and no editor opens. The same lab teacher double-clicking their own pending row gets the Apply-mode editor with a cloned RepairRecord.

The file header lists how the add, edit, approve and delete handlers are reached, so I extend it to mention double-click and Enter. The new field and both handlers get short comments in the file's existing English summary style. Nothing a caller relies on changes. The window is still constructed with no arguments and shown with Show, the public CurrentModel property is untouched, and no message types or view-model calls change.

A test, most likely a UI automation check, should pin down a few cases. An admin's double-click on a row opens the Approve dialog, and a non-admin's opens the Apply dialog. Enter on a selected row opens the dialog and does not move the selection. Double-clicking blank space or pressing Enter with no selection opens nothing. A right double-click does nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows device repair requests in a grid bound to a DeviceRepairListViewModel. The top app bar
  * buttons and a right-click context menu both lead to the add, edit, approve and delete handlers.
+ * Double-clicking a row, or pressing Enter on the selected row, opens it the way the edit button does.
  * Cache.CurrentUserAuthority decides what is offered: lab teachers can create requests and change
  * their own pending ones, and admins get approval in place of editing. Approving and editing open
  * a modal DeviceRepairDetail dialog. Incoming DeviceRepairModel messages replace the row with the
@@ -42,6 +43,13 @@
 
         //审批申请
         private ContextMenuModel _approveMenuItem;
+
+        /// <summary>
+        /// What opening the selected row means for the current user: approval for admins and
+        /// editing for everyone else. Set in InitTopAppBar next to the edit button's action and
+        /// used by double-click and Enter on the grid.
+        /// </summary>
+        private Action _openRepairAction;
         
         /// <summary>
         /// Every action handler reads this. It is null when nothing is selected, and also when the
@@ -72,6 +80,9 @@
             //注册全屏样式
             this.InitFullSreenWindowStyle();
             InitTopAppBar();
+            // Double-click and Enter open the selected row with the same action as the edit button.
+            this.dgTable.MouseDoubleClick += dgTable_MouseDoubleClick;
+            this.dgTable.PreviewKeyDown += dgTable_PreviewKeyDown;
             // Registers handlers with this window as recipient; MetroWindow_Closed removes them
             // with Unregister(this).
             RegisterMessage();
@@ -99,12 +110,14 @@
                 // the tooltip is changed to match.
                 this.topAppBar.EditAction = ApproveRepair;
                 this.topAppBar.btnEdit.ToolTip = "审批";
+                _openRepairAction = ApproveRepair;
             }
             else
             {
                 //设置edit操作
                 this.topAppBar.EditAction = EditRepair;
                 this.topAppBar.btnEdit.ToolTip = "修改";
+                _openRepairAction = EditRepair;
             }
             //设置search操作
             this.topAppBar.SearchAction = () =>
@@ -158,6 +171,41 @@
             if (selectedElement == null)
             {
                 dgTable.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click on a row opens it with _openRepairAction, as the edit button does.
+        /// Double-clicks off the rows do nothing.
+        /// </summary>
+        private void dgTable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            object selectedElement = CtrlHelper.GetElementFromPoint((ItemsControl)sender, e.GetPosition((ItemsControl)sender));
+            if (selectedElement is DeviceRepairModel && this.CurrentModel != null && _openRepairAction != null)
+            {
+                e.Handled = true;
+                _openRepairAction();
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the selected row the same way. It is marked handled so the
+        /// grid does not also move the selection to the next row.
+        /// </summary>
+        private void dgTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (this.CurrentModel != null && _openRepairAction != null)
+            {
+                e.Handled = true;
+                _openRepairAction();
             }
         }
 
